Setting Visibility on the charts ribbon tab only stores the value: ribbon bars and dock windows that already exist stay on screen, and ones created later ignore it. Hiding the charts tab should hide its bars and windows, and showing it again should bring them back. Panels not created yet must follow the current setting once they are, without being created early. A panel that was hidden for its own reasons must not reappear just because the tab does. Reading Visibility must still return what was last set, and a tab that is never hidden must look as it does now.

Visibility on this class is an auto-property, and its own comment says that setting it does not touch the cached elements. So a host that assigns Collapsed gets Collapsed back when it reads the property, and nothing else happens. The bars held in _ribbonBars and the windows held in _dockWindows keep whatever visibility they had. For a class whose job is to hand a tab's elements to the host, that makes the setting a promise with nothing behind it.

A concrete case shows the gap. Say both lists have been read, all elements are Visible, and the host sets Visibility to Collapsed. Under the present lines the property reads Collapsed while the three bars and two windows all still report Visible. With the new lines the property reads Collapsed and so do all five elements. Setting it back to Visible returns all five to Visible.

The order of events matters as well. Bars and windows are created on first read, so a host can set the value before any of them exist. The setter therefore cannot be the only place that acts. Each getter also has to bring its fresh elements in line with the tab once its list is filled, and the setter has to skip a list that is still null. I do not want the setter to read RibbonBars or DockWindows, because that would construct controls merely to hide them.

The simplest approach would be to assign the tab's value to every element in both directions. That goes wrong on the way back. If the histogram window is Collapsed on its own account and the tab goes Collapsed and then Visible, a blind assignment leaves the window Visible, although nobody asked for it. The tab has to know what each element had before, so I keep that in a dictionary keyed by element, _ownVisibility, filled only while the tab is not Visible.

While the tab is hidden, an element should get the stricter of its own value and the tab's. Copying the tab's value is not enough: with the tab set to Hidden, a window that is Collapsed by itself would become Hidden and start reserving layout space. The opposite mix, an element that is Hidden under a Collapsed tab, should give up its space. The Visibility enum runs Visible, Hidden, Collapsed, in rising strictness, so taking the larger of the two gives the right answer in both cases. It also gives the element's own value when the tab is Visible, so restoring needs no separate rule.

Something else may change an element while the tab is hidden; chart code that shows a window when data arrives is a probable example. When the tab's value is next set, I compare the element's current visibility with what the tab would have given it under the previous value. If they match, the recorded value still stands. If they differ, the current value is the newer wish and becomes the element's own. This is why the helper needs the previous tab value and the setter keeps it before storing the new one.

Take a window recorded as Collapsed while the tab is Hidden. The tab gave it Collapsed. If other code sets it to Visible and the tab then becomes Visible, the current Visible does not match Collapsed, so the window stays Visible instead of being pushed back by a stale record. If nobody touched it, it matches, and Collapsed is kept. One case cannot be told apart: an element the tab collapsed that other code also sets to Collapsed in the meantime. It comes back with the tab. Catching that would mean watching every assignment, which is more machinery than the case deserves.

That comparison also covers a host that already sets the elements itself next to the property. Whichever of the two it does first, the elements end up where the host wants them, because a direct assignment that differs from the tab's is taken as the element's own, and a later one simply wins. Whether the host does this still has to be checked, but the behaviour does not depend on the answer.

I write the value with SetCurrentValue and not through the element's Visibility setter. The controls may bind their own visibility or take it from a style, and a plain local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves that source in place. I also skip the write when the element already has the target value, so a tab that stays Visible writes nothing to its elements at all.

Assigning the same value twice should not return early. If the tab is Collapsed and some element has been shown since, setting Collapsed again is a reasonable way to reassert the state. The helper handles it: the element's Visible becomes its own value and the element is collapsed again. For Visible set on an already Visible tab, nothing is recorded and every element keeps its current value, so the repeat is harmless.

There is a construction detail to respect. The constructor chains to base(trunk), and a base constructor could in principle assign the overridden property before this class's body runs. Both lists are null at that point, so the helper returns at once, and the dictionary is created by a field initializer, which C# runs before the base constructor. The new backing field has no initializer and starts at Visible, the same default the auto-property has.

One consequence is visible to callers. Today the setter stores a value and can be called from any thread. Once elements exist, setting it reads and writes WPF objects, which must happen on the thread that owns them. That follows from the feature itself, since there is no way to hide a control otherwise, and hosts most likely set it from the UI thread already. I put it in the property's summary so that nobody has to discover it. The statement there that setting the value does not touch the elements becomes false and has to go.

UICollection needs no logic of its own. It fills its list from RibbonBars and DockWindows, so it holds the same element objects, already adjusted by their getters when created and adjusted later through the two source lists. Walking _uiElements as well would only process each element twice. A short addition to the comment there is enough to tell the next reader why nothing more happens at that point.

Tests should pin down a few things: setting Collapsed after both lists are read collapses all elements, and Visible restores them; setting Collapsed first and then reading RibbonBars yields collapsed bars; a window that was Collapsed beforehand stays so after a round trip; an element changed while the tab is hidden keeps its newer value; and Hidden over a Collapsed element leaves it Collapsed. One more check should confirm that a tab never hidden leaves its elements' visibility untouched. They need an STA thread, because the elements are WPF controls.

@@ -3,7 +3,9 @@
  * object on the trunk, resolves the chart engine through the chart manager, and registers a strip
  * chart window creator on that engine. Ribbon bars and dock windows are each built on first read
  * and then cached, and UICollection joins them into a single list. Every lazy getter throws
- * CoreLogicException if CoreLogicTrunk is null when first read.
+ * CoreLogicException if CoreLogicTrunk is null when first read. Visibility covers the tab as a
+ * whole: hiding the tab hides its bars and windows, and showing it again gives each of them back
+ * the visibility it has on its own account.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,12 +24,20 @@
         private List<UIElement> _ribbonBars;
         private List<UIElement> _dockWindows;
         private List<UIElement> _uiElements;
+        private Visibility _visibility;
 
         /// <summary>
         /// Resolved once in the constructor; every ribbon bar and dock window built below receives
         /// it.
         /// </summary>
         private readonly ICoreLogicTrunk _chartEngine;
+
+        /// <summary>
+        /// The visibility each element has on its own account, kept only while the tab is not
+        /// visible, so that showing the tab does not reveal an element that was hidden before.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _ownVisibility =
+            new Dictionary<UIElement, Visibility>();
 
         public ChartsRibbonDockUI(ICoreLogicTrunk trunk)
             : base(trunk)
@@ -64,7 +74,8 @@
 
                     _uiElements = new List<UIElement>();
                     // Reading RibbonBars and DockWindows here triggers their own lazy
-                    // construction.
+                    // construction, which also brings new elements in line with the tab's
+                    // visibility.
                     foreach (UIElement ribbon in RibbonBars)
                     {
                         _uiElements.Add(ribbon);
@@ -109,6 +120,9 @@
                     _ribbonBars.Add(new StripChartSettingsDockRibbon(_chartEngine));
                     _ribbonBars.Add(new HistogramControls(CoreLogicTrunk.GetInterfaceX(
                         nameof(ResultEngineInterfaces.RESULT_ENGINE)) as ISupportGetInterfaceX, _chartEngine));
+
+                    // The tab may have been hidden before its bars existed.
+                    ApplyTabVisibility(_ribbonBars, _visibility);
                 }
                 return _ribbonBars;
             }
@@ -130,14 +144,84 @@
                     _dockWindows = new List<UIElement>();
                     _dockWindows.Add(new PositionalStabilityDockWindow(_chartEngine));
                     _dockWindows.Add(new HistogramDockWindow(CoreLogicTrunk, _chartEngine));
+
+                    // The tab may have been hidden before its windows existed.
+                    ApplyTabVisibility(_dockWindows, _visibility);
                 }
                 return _dockWindows;
             }
         }
 
         /// <summary>
-        /// A plain stored value; setting it does not touch the cached elements.
-        /// </summary>
-        public override Visibility Visibility { get; set; }
+        /// Visibility of the tab as a whole. Setting it carries over to the ribbon bars and dock
+        /// windows built so far; the others pick it up when they are built. Setting it never builds
+        /// an element. Once elements exist, it must be set on the thread that owns them.
+        /// </summary>
+        public override Visibility Visibility
+        {
+            get { return _visibility; }
+            set
+            {
+                Visibility previous = _visibility;
+
+                // Stored first, so that anything reacting to an element's change reads the new
+                // value here.
+                _visibility = value;
+                ApplyTabVisibility(_ribbonBars, previous);
+                ApplyTabVisibility(_dockWindows, previous);
+            }
+        }
+
+        /// <summary>
+        /// Brings the elements in line with the tab's current visibility. The previous value tells
+        /// whether an element still has the visibility that the tab gave it.
+        /// </summary>
+        private void ApplyTabVisibility(List<UIElement> elements, Visibility previous)
+        {
+            // A list that has not been read yet is adjusted when it is built.
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (UIElement element in elements)
+            {
+                Visibility own = GetOwnVisibility(element, previous);
+                if (_visibility == Visibility.Visible)
+                {
+                    _ownVisibility.Remove(element);
+                }
+                else
+                {
+                    _ownVisibility[element] = own;
+                }
+
+                Visibility target = StrictestOf(own, _visibility);
+                if (element.Visibility != target)
+                {
+                    // Unlike a local assignment, this keeps a binding or style on the element.
+                    element.SetCurrentValue(UIElement.VisibilityProperty, target);
+                }
+            }
+        }
+
+        private Visibility GetOwnVisibility(UIElement element, Visibility previous)
+        {
+            Visibility recorded;
+            if (_ownVisibility.TryGetValue(element, out recorded)
+                && element.Visibility == StrictestOf(recorded, previous))
+            {
+                return recorded;
+            }
+
+            // Never hidden by the tab, or changed by someone else since: the current value counts.
+            return element.Visibility;
+        }
+
+        private static Visibility StrictestOf(Visibility first, Visibility second)
+        {
+            // The enum is ordered Visible, Hidden, Collapsed.
+            return first > second ? first : second;
+        }
     }
 }
